The car picker forgets the player's choice. Confirming a car saves its index under "carSelected", but the menu never reads it back. The picker always opens on the first car, and backing out also resets to the first car. The previous/next arrows are set as if the index were always 0, so with a single car a useless "next" arrow appears. Pressing it then shows a "previous" arrow instead. The picker should open on the last confirmed car and return to it on back. Each arrow should appear only when there is a car in that direction.

Today `carShowing` starts at 0 and `backButtonPressed` sets it back to 0. The only place that touches the "carSelected" preference is `carNextButtonPressed`, which writes the index and saves it. Nothing in this class reads the preference. So a player who picked the third car last time opens the picker and sees the first car again. They have to step through the list to reach their own car. The saved value is only a one-way hand-off to the "Level" scene, which probably reads it there.

The arrow handling is the second half of the problem. `startButtonClicked` shows only `nextCar` and carries a comment saying previous is hidden "because the index is 0". That assumption is exactly what breaks as soon as the picker can open on another car.

The arrow logic in the two step handlers is also uneven. `nextCarPressed` turns `previousCar` on before it checks whether a move is possible. It then hides `nextCar` once `carShowing + 1 == cars.Length`. `previousCarPressed` mirrors this with `nextCar` on and `previousCar` off at 0. Consider a list of one car. Opening the picker shows `nextCar`. Pressing it makes no move, because 0 + 1 < 1 is false, but it still activates `previousCar` and hides `nextCar`. Pressing previous then brings next back and hides previous again. The arrows flip back and forth while the car never changes. The cause is that each handler sets the arrows as side effects of the button that was pressed, not from the index itself.

The fix I want is to derive everything from the index in one place. I will add `updateCarArrows`, which sets `previousCar` active exactly when `carShowing > 0` and `nextCar` active exactly when `carShowing + 1 < cars.Length`. Every path that opens the picker or changes the car will call it. I will also add `showCar(int)`, which hides the current car, moves the index and shows the new one. That removes the repeated hide/step/show sequence from both handlers.

The step handlers keep their bound checks unchanged. They call `showCar(carShowing + 1)` or `showCar(carShowing - 1)` only inside those checks, so the index can never leave the range. When no move is possible they no longer touch the arrows, and that is correct because in that state the arrow pointing that way is already hidden. The existing comments with their examples still hold. With 3 cars at index 1, next moves to 2 and the arrow refresh hides next, because 2 + 1 equals 3. At index 1, previous moves to 0 and previous is hidden. I will reword both comments to say that the refresh is what does the hiding.

To read the saved index I will add `savedCarIndex`. It calls `PlayerPrefs.GetInt("carSelected", 0)` and clamps the result with `Mathf.Clamp` to the range 0 to `cars.Length - 1`. The default of 0 keeps first-time players on the first car, as today. The clamp matters because a value stored by an earlier build could point past the end if the car list has since shrunk, and a corrupt negative value must not index the array. I keep the key exactly as it is, because the level scene probably reads the same key and saved data already uses it. The confirm path does not change at all.

`Start` will set `carShowing` from `savedCarIndex()` after its existing volume line. I considered reading the preference lazily inside `startButtonClicked`. However, the index also has to be right on the way back, and `backButtonPressed` needs the same value. A single helper called from both `Start` and back keeps the two in step without a second field that could drift.

For back, there were two reasonable choices: keep whatever car the player browsed to, or revert to the saved one. Back is a cancel. The player left without confirming, so returning to the confirmed car fits what the button means. It also keeps the promise that the picker opens on the last confirmed car. The existing ordering still matters: the current car is hidden before the index changes, otherwise it would stay active behind the title screen. I will keep that order and update the comment from "reset" to "restored". The hiding of both arrows in `backButtonPressed` stays as it is.

In `startButtonClicked` the line that showed only `nextCar`, and its comment about index 0, give way to a call to `updateCarArrows`. The comment will explain that the saved car may sit anywhere in the list. The car activation line just above already uses `cars[carShowing]`, so once the index is loaded it shows the saved car without further change. The listener swap, the sprite swap, the click sound and the interstitial call stay where they are.

Two worked examples. Take three cars with 2 saved under "carSelected". Under the present code, the picker opens on car 0 with only next visible, and the player must press next twice. Under the new code, `Start` sets `carShowing` to 2 and the picker opens on car 2. `updateCarArrows` shows previous, because 2 > 0, and hides next, because 2 + 1 < 3 is false. If the player presses previous, back, and then reopens, they land on car 2 again rather than car 1 or car 0. Now take one car with nothing saved. The index is 0 and both arrows stay hidden, since 0 > 0 and 0 + 1 < 1 are both false. The flicker described above cannot happen.

Edge cases. If the stored value is 5 and there are 3 cars, the clamp gives 2. If it is -1, the clamp gives 0. The class already documents that `cars` must be non-empty, and I will keep that expectation rather than add handling for an empty array. The menu is probably created with `AddComponent<MainMenuUIManager>()` and wired up afterwards. If the start button were somehow clicked before `Start` runs, `carShowing` would still be its initial 0, which is a valid index, so nothing breaks.

The doc comment on `carShowing` currently states that the picker always reopens on the first car, and the header comment says nothing about where it opens. Both must be updated to describe the saved-index behaviour and the arrow rule. Otherwise the doc comment would contradict the code.

A test should pin several cases. Opening the picker with a saved index of 2 out of 3 activates only `cars[2]` and only the previous arrow. Pressing back after browsing to another car deactivates that car and restores `carShowing` to the saved value. An out-of-range saved value is clamped both ways. With a single car, neither arrow ever becomes active through any sequence of presses. Stepping across the whole list leaves exactly one car active at every step.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-screen main menu: a title screen and a car picker that share one start button, whose
  * sprite and click handler are swapped on each change of screen. The only state is carShowing, an
- * index into cars, and only that car is active while the picker is open. Confirming saves the
- * index to PlayerPrefs under "carSelected" and fades to the "Level" scene. Every button handler
+ * index into cars, and only that car is active while the picker is open. The picker opens on the
+ * car last saved to PlayerPrefs under "carSelected", and back returns to that car. Confirming
+ * saves the index under the same key and fades to the "Level" scene. The previous and next
+ * buttons are shown only when there is a car to move to in their direction. Every button handler
  * plays a click sound through a SoundManager looked up at call time.
  */
 using UnityEngine;
@@ -13,8 +15,9 @@
 	public GameObject menuCanvas;
 	public GameObject selectBikeCanvas;
 	/// <summary>
-	/// Index of the shown car. It starts at 0 and goes back to 0 on back, so the picker always
-	/// reopens on the first car. The code expects cars to be non-empty.
+	/// Index of the shown car. Start reads it from the "carSelected" preference, and back sets it
+	/// to that saved value again, so the picker reopens on the last confirmed car. A saved value
+	/// outside the list is clamped into range. The code expects cars to be non-empty.
 	/// </summary>
 	int carShowing=0;
 	public GameObject[] cars;
@@ -32,6 +35,31 @@
 	{
 		
 		GameObject.Find ("Globals").GetComponent <AudioSource>().volume = 1;
+		carShowing = savedCarIndex ();
+	}
+
+	int savedCarIndex ()
+	{
+		// A stored index can point past the end if cars were removed since it was saved, so it is
+		// clamped instead of trusted. With nothing saved, the first car is used.
+		int saved = PlayerPrefs.GetInt ("carSelected", 0);
+		return Mathf.Clamp (saved, 0, cars.Length - 1);
+	}
+
+	void showCar (int index)
+	{
+		cars [carShowing].SetActive (false);
+		carShowing = index;
+		cars [carShowing].SetActive (true);
+		updateCarArrows ();
+	}
+
+	void updateCarArrows ()
+	{
+		// Each arrow is shown only when there is a car in its direction. With one car neither is
+		// shown, and with 3 cars at index 2 only previous is.
+		previousCar.SetActive (carShowing > 0);
+		nextCar.SetActive (carShowing + 1 < cars.Length);
 	}
 	
 	// Update is called once per frame
@@ -49,8 +77,8 @@
 		moreGamesButton.SetActive (false);
 		rateUsButton.SetActive (false);
 		backButton.SetActive (true);
-		// Only next is shown here because the index is 0, where previous has nowhere to go.
-		nextCar.SetActive (true);
+		// The saved car can be anywhere in the list, so both arrows are set from the index.
+		updateCarArrows ();
 		startButton.gameObject.GetComponent<Image>().sprite = nextButtonImage;
 		// The old handler is removed before the new one is added, so one click cannot both open
 		// the picker and confirm a car.
@@ -73,10 +101,10 @@
 		startButton.gameObject.GetComponent<Image>().sprite = startButtonImage;
 		startButton.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
 		startButton.gameObject.GetComponent<Button>().onClick.AddListener (() =>	startButtonClicked()); 
-		// The current car must be hidden before the index is reset, or it would stay active behind
-		// the title screen.
+		// The current car must be hidden before the index is restored, or it would stay active behind
+		// the title screen. Back cancels the browsing, so the index returns to the saved car.
 		cars [carShowing].gameObject.SetActive (false);
-		carShowing = 0;
+		carShowing = savedCarIndex ();
 		FindObjectOfType<SoundManager> ().GetComponent<SoundManager> ().playClickSound ();
 	}
 	public void moreGamesButtonClicked ()
@@ -108,17 +136,10 @@
 	}
 	public void nextCarPressed()
 	{
-		previousCar.SetActive (true);
 		// The bound check keeps the index in range. Example: with 3 cars at index 1, the index
-		// moves to 2. Then 2+1 equals 3, so the next button is hidden.
+		// moves to 2, and updateCarArrows then hides the next button because 2+1 equals 3.
 		if (carShowing + 1 < cars.Length) {
-			cars [carShowing].SetActive (false);
-			carShowing++;
-			cars [carShowing].SetActive (true);
-		}
-		if (carShowing +1==cars.Length)
-		{
-			nextCar.SetActive (false);
+			showCar (carShowing + 1);
 		}
 		FindObjectOfType<SoundManager> ().GetComponent<SoundManager> ().playClickSound ();
 
@@ -126,16 +147,10 @@
 	}
 	public void previousCarPressed()
 	{
-		nextCar.SetActive (true);
-		// This mirrors nextCarPressed. At index 1, it moves to 0 and then hides the previous
-		// button.
+		// This mirrors nextCarPressed. At index 1, it moves to 0, and updateCarArrows then hides
+		// the previous button.
 		if (carShowing > 0) {
-			cars [carShowing].SetActive (false);
-			carShowing--;
-			cars [carShowing].SetActive (true);
-		}
-		if (carShowing == 0) {
-			previousCar.SetActive (false);
+			showCar (carShowing - 1);
 		}
 		FindObjectOfType<SoundManager> ().GetComponent<SoundManager> ().playClickSound ();
 
